When a security purge ends, its status message does not say what happened to the synchronized groups in the target directory. After a stopped or failed run an administrator cannot tell how many groups were already removed. The final status, whether completed, stopped or failed, should also state how many groups were deleted and how many were already missing, or that the target directory cannot be written to. The existing wording should stay in front.

Once inside its try block, SecurityPurge ends in one of three status texts. Success gives "[SecurityPurge]Completed. Statistics: " followed by the stopwatch output, cancellation gives the bare "Execution Stopped", and any other exception inside the try gives "Exceution Failed:" plus the exception message. None of them mentions the groups. Yet the delete step changes the target with a separate call for each group, so a run that stops halfway has already had an effect that its status hides. A group whose lookup gives a null groupDel also passes silently, with no branch for that case.

I want two counts, one for groups actually deleted and one for groups the target no longer has. The deletes run in parallel, so plain increments could lose updates; Interlocked.Increment on two locals is enough and needs no lock. The deleted count goes up only after DeleteGroup returns, so a delete that throws is not claimed as done. The counts have to live outside the try because the catch block needs them too. Locals also suit this better than fields, since every run then starts from zero without a reset.

The text is built by a small delegate declared next to the counts, and all three status assignments call it when they run. Building the string once up front would freeze it at zero, and formatting it separately in three places would invite them to drift apart. The parallel loop should have finished its running iterations before its exception reaches the catch, so the counts are settled when they are read there. A directory that is not an ITargetDirectoryWriter never gets to the delete step, and reporting zero deleted and zero missing would suggest that it had been checked. That case gets its own wording instead.

Take a writable target where three groups are deleted, one is already gone, and the job is then cancelled. Today the status is "Execution Stopped"; with the change it is "Execution Stopped (groups deleted: 3, already missing: 1)". If LoadMapData throws an exception with the message "timeout", the status today is "Exceution Failed:timeout", and it becomes "Exceution Failed:timeout (groups deleted: 0, already missing: 0)", which is accurate because nothing has been touched yet. I leave the odd spelling in that prefix alone, since something may search for it. For the same reason the addition goes at the end of each text. Anything that compares the whole of "Execution Stopped" for equality would notice, so that still has to be checked among the consumers of StatusMessage.

A test should use a writer that knows some of the mapped groups and not others, and pin both numbers on the completed status. A second should make DeleteGroup throw for one group and confirm that this group is in neither count while the failure text keeps its prefix. A third should use a directory without write support and expect the not-writable wording. The return values stay as they are: true on completion, and the log calls beside the status texts keep their content.

@@ -113,6 +113,18 @@
             var multiStopwatch = _multiStopwatch.Value;
             multiStopwatch.Reset();
             multiStopwatch.StartMeasuring("Purge Security");
+            // The group deletes run in parallel, so these are only changed through Interlocked.
+            int deletedGroups = 0;
+            int missingGroups = 0;
+            // Called when a status message is built, so that a run which stopped part way also
+            // reports what it had done to the target by then.
+            Func<string> describeGroups = () =>
+            {
+                if (!(targetDirectory is ITargetDirectoryWriter))
+                    return " (no groups deleted: target directory is not writable)";
+
+                return string.Format(" (groups deleted: {0}, already missing: {1})", deletedGroups, missingGroups);
+            };
             try
             {
                 securityMap.LoadMapData(SECURITY_MAP_USAGE.SECURITY_PURGE);
@@ -138,6 +150,12 @@
                             {
                                 _logger.Debug("[SecurityPurge]Deleting Synchronized GroupId:" + group.SourceId + " TargetId:" + group.ADSid);
                                 (targetDirectory as ITargetDirectoryWriter).DeleteGroup(group);
+                                // Counted only after the delete returned, so a failed one is left out.
+                                Interlocked.Increment(ref deletedGroups);
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref missingGroups);
                             }
                         }
                     );
@@ -157,7 +175,7 @@
                 // measurement started before the try.
                 multiStopwatch.StopMeasuring();
                 _logger.Info(multiStopwatch.ToString());
-                StatusMessage = "[SecurityPurge]Completed. Statistics: " + multiStopwatch.ToString();
+                StatusMessage = "[SecurityPurge]Completed. Statistics: " + multiStopwatch.ToString() + describeGroups();
                 return true;
             }
             catch (Exception ex)
@@ -167,12 +185,12 @@
                 if (ex.InnerException != null && ex.InnerException.Message == "Canceled")
                 {
                     _logger.Info("[SecurityPurge]Job has been cancelled");
-                    StatusMessage = "Execution Stopped";
+                    StatusMessage = "Execution Stopped" + describeGroups();
                 }
                 else
                 {
                     _logger.Error("[SecurityPurge]Execution Stopped", ex);
-                    StatusMessage = "Exceution Failed:" + ex.Message;
+                    StatusMessage = "Exceution Failed:" + ex.Message + describeGroups();
                 }
 
                 return false;
